The reader's read and write timeouts are fixed at 3000 ms and 400 ms when the connection opens, and nothing can change them afterwards. Slow commands cannot be waited for, and quick failure checks cannot be shortened. Callers should be able to adjust both timeouts on an open connection, the way they can already change the baud rate.

Every reply path in this class (read(count), read() and readAnswer) reads one byte at a time. Each path treats a read that ends with no byte as a failure. The read that ends early is the one set up in the constructor with SetTimeouts(3000, 400), and the constructor comment notes that a read that gets no byte returns after the read timeout. So any reply gap longer than three seconds fails with "Reading from device failed!". A caller who wants a faster failure, for example when polling for a tag, has to wait the full three seconds per missing byte. There is no way to change either value once the device is open, while setBaudRate already shows the pattern for changing a line setting afterwards.

I will add a public setTimeouts(int readTimeout, int writeTimeout) next to setBaudRate and shape it the same way. It takes int like setBaudRate, casts to uint for the library call, and turns a non-OK status into InvalidOperationException with the same "Couldn't set timeouts" text the constructor uses. I will not add timeout parameters to the constructor. The start-up listening loop and the baud-rate check are tuned around the 3000 ms read timeout, so the constructor keeps its fixed values. Changing them only after a successful setup leaves that probing untouched.

Both arguments must be at least 1 ms. Values of 0 or below throw ArgumentOutOfRangeException naming the offending parameter. A negative int would otherwise wrap to a huge uint. I also do not want a zero wait to reach the driver, because callers should not have to know what the driver makes of it. The constructor comment gets one sentence saying the timeouts can be changed later, so it stays accurate. Existing callers are unaffected because nothing else changes.

Take a device that needs four seconds before sending the bytes answered by read(5). Today the first byte read returns empty after 3000 ms and read(5) throws InvalidOperationException. After setTimeouts(5000, 400) the same call waits and returns the five bytes. A test should pin down that setTimeouts(0, 400) and setTimeouts(3000, -1) throw ArgumentOutOfRangeException. It should also check that calling setTimeouts after CloseConnection throws InvalidOperationException, just like setBaudRate does.

@@ -57,7 +57,8 @@
                 if (_mydevice.SetBaudRate((uint)baudrate) != FTDI.FT_STATUS.FT_OK)
                     throw new InvalidOperationException("Couldn't set baud rate");
                 // Read timeout 3000 ms and write timeout 400 ms, in the order the library call
-                // takes them; a read that gets no byte returns after the read timeout.
+                // takes them; a read that gets no byte returns after the read timeout. Both can be
+                // changed later on the open device with setTimeouts.
                 if (_mydevice.SetTimeouts(3000, 400) != FTDI.FT_STATUS.FT_OK)
                     throw new InvalidOperationException("Couldn't set timeouts");
                 // 8 data bits, with the library's zero values for stop bits and parity, which
@@ -193,6 +194,21 @@
 
         }
 
+        /// <summary>
+        /// Changes the read and write timeouts, in milliseconds, on the already open device; the
+        /// constructor starts with 3000 ms for reads and 400 ms for writes. Values below 1 are
+        /// rejected, and a non-OK status becomes InvalidOperationException.
+        /// </summary>
+        public void setTimeouts(int readTimeout, int writeTimeout)
+        {
+            if (readTimeout <= 0)
+                throw new ArgumentOutOfRangeException("readTimeout", "Read timeout must be at least 1 ms");
+            if (writeTimeout <= 0)
+                throw new ArgumentOutOfRangeException("writeTimeout", "Write timeout must be at least 1 ms");
+            if (_mydevice.SetTimeouts((uint)readTimeout, (uint)writeTimeout) != FTDI.FT_STATUS.FT_OK)
+                throw new InvalidOperationException("Couldn't set timeouts");
+        }
+
         public void setnewline(string newlinestring)
         {
             if (newlinestring == null)
